The mesh builder can only make straight cylinders: both ends always share one radius. Tapered parts like nozzles, hose ends, pins and pointed finials therefore have to be faked by stacking cylinders of different sizes, which leaves steps and extra geometry. Cylinder should optionally accept a different radius for the p1 end, in both the smooth and the faceted style. The wall must shade correctly along the slope, and a zero end radius should give a clean cone with no collapsed cap. Existing calls must produce exactly the mesh they produce today.

Cylinder takes p0, p1, one radius and a side count. It builds an orthonormal frame (axis, u, v) and walks the ring angle t, placing vertices at p0 + n * radius and p1 + n * radius. The smooth path gives each wall vertex the radial direction n as its normal. The faceted path gives each facet the mean of its two edge directions, (n0 + n1).normalized. Two caps close the ends, each a fan of sides ring vertices at radius around a centre vertex. Nothing in this takes a second radius, so the only shape it can make is a straight tube.

I want an optional end radius, appended after smooth with a negative default. A negative value means "same as radius", so r1 resolves to radius and every existing call, such as the four-argument iron and bronze cylinders, keeps its arguments and its output. Because the parameter comes last, a caller asking for a taper has to pass smooth too, or name the argument. I prefer that to reordering, which would break positional callers. I also considered a separate frustum method with Cylinder delegating to it. That would mostly move the whole body for one extra number, and the optional parameter keeps a single entry point.

The real work is the normals. With radius r0 at p0 and r1 at p1, the wall point is p0 + axis·h·len + n·(r0 + (r1 − r0)h). Its derivative along the axis is axis·len + n·(r1 − r0). A vector perpendicular to that and to the ring tangent is n·len + axis·(r0 − r1). Dividing by len gives n + axis·taper, with taper = (radius − r1) / len, computed once after the frame is built. When taper is exactly 0, I keep n itself instead of renormalising it, so the untapered mesh is bit-for-bit the same as today. Normalising would only add rounding noise.

The faceted case needs more care. A facet is a flat trapezoid whose distance from the axis, measured along its mean direction m, is r·cos(half-angle) at each end, not r. So the facet leans by taper·cos(half-angle), not by taper. Since |n0 + n1| = 2·cos(half-angle), the correct normal is (m + axis·taper·|n0 + n1|·0.5).normalized. Checking against the edge direction axis·len + m·(r1 − r0)·cos(half-angle): the dot product is len·(r1 − r0)·cos + (r0 − r1)·cos·len = 0. As in the smooth path, this tilt applies only when taper is non-zero, so flat-shaded straight cylinders keep their current normals too.

The caps each get their own radius: radius for the p0 cap and r1 for the p1 cap. When a cap radius is below 1e-6, that end is a cone tip, and its fan would be sides triangles with all three corners on one point. I skip that cap with a continue. The same rule covers a start radius of 0, which is harmless. The polar cap UVs do not depend on the radius, so they stay as they are.

At a cone tip the wall also degenerates. In the smooth path the two top vertices of a quad coincide, so Quad(i0, i0 + 2, i0 + 3, i0 + 1) yields one proper triangle and one zero-area triangle. The faceted Quad(i0, i1, i2, i3) does the same, with i2 and i3 together. Tri's comment already says a degenerate triangle gives a dot of 0 and keeps its order, so these are harmless slivers. I leave them rather than add a special tip-vertex layout, which would break the regular index arithmetic in both loops. Winding still resolves correctly on steep tapers, because Tri compares the geometric normal with the summed vertex normals, and both now lean the same way.

UVs stay unchanged. The smooth wall keeps U = s / sides and V = len * 2, and the facets keep their fixed 0.2 tile. On a strong taper the U spacing compresses towards the narrow end. That is the usual look for a cone and not worth a second parameter.

As an example, take p0 = (0,0,0), p1 = (0,1,0), radius 0.1, sides 8. Today and with the default, r1 = 0.1 and taper = 0, giving 18 smooth wall vertices and two caps of 9, 36 in total, with radial normals. With endRadius 0.05, taper = 0.05. The top ring sits at 0.05, and each wall normal is (n + 0.05·up).normalized, about 0.99875·n + 0.0499·up, leaning towards the narrow end as expected. With endRadius 0, taper = 0.1, the top cap is skipped, and the count drops to 27.

The comments need updating as well. The header now describes the end radius and the cone case. The cap comment now says which radius each end uses and that a zero-radius cap is omitted.

A test should pin down several things. A call without the new argument must give identical V, N and T to the current output. For a tapered call, every wall normal must be unit length and perpendicular to the slant edge it lies on, in both the smooth and the faceted path. With endRadius 0, the vertex count must be one cap short: 27 instead of 36 for 8 smooth sides. The top ring's distance from the axis must equal the requested end radius.

@@ -162,9 +162,11 @@
         }
 
         // Emits a cylinder from p0 to p1, either smooth-shaded or as a faceted (flat-shaded) ring of quads, with two closed
-        // end-caps.
-        internal void Cylinder(Vector3 p0, Vector3 p1, float radius, int sides, bool smooth = true)
-        {
+        // end-caps. A non-negative endRadius gives the p1 end that radius instead, making a tapered tube or, at 0, a cone.
+        internal void Cylinder(Vector3 p0, Vector3 p1, float radius, int sides, bool smooth = true, float endRadius = -1f)
+        {
+            // A negative endRadius (the default) keeps both ends at radius, exactly as a plain cylinder.
+            float r1 = endRadius < 0f ? radius : endRadius;
             Vector3 d = p1 - p0;
             float len = d.magnitude;
             if (len < 1e-6f) return;
@@ -174,6 +176,9 @@
             Vector3 seed = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
             Vector3 u = Vector3.Cross(axis, seed).normalized;
             Vector3 v = Vector3.Cross(axis, u);
+            // The wall narrows by (radius - r1) over len, so its normals tilt towards the narrow end by that slope. An
+            // untapered cylinder gets taper = 0 and keeps the plain radial normals untouched.
+            float taper = (radius - r1) / len;
 
             if (smooth)
             {
@@ -185,10 +190,12 @@
                 {
                     float t = s / (float)sides * Mathf.PI * 2f;
                     Vector3 n = u * Mathf.Cos(t) + v * Mathf.Sin(t);
-                    Add(p0 + n * radius, n, new Vector2(s / (float)sides, 0.0f));
+                    // On a taper the surface normal is n + axis * taper, perpendicular to the slant edge from p0 to p1.
+                    Vector3 wall = taper == 0f ? n : (n + axis * taper).normalized;
+                    Add(p0 + n * radius, wall, new Vector2(s / (float)sides, 0.0f));
                     // The V coordinate is len * 2, so the texture repeats twice per unit of
                     // length.
-                    Add(p1 + n * radius, n, new Vector2(s / (float)sides, len * 2.0f));
+                    Add(p1 + n * r1, wall, new Vector2(s / (float)sides, len * 2.0f));
                 }
                 for (int s = 0; s < sides; s++)
                 {
@@ -206,19 +213,26 @@
                     Vector3 n1 = u * Mathf.Cos(ang1) + v * Mathf.Sin(ang1);
                     // Each facet has four vertices of its own carrying the facet's mean normal,
                     // which gives hard edges between facets.
-                    Vector3 faceNormal = (n0 + n1).normalized;
+                    Vector3 sum = n0 + n1;
+                    Vector3 faceNormal = sum.normalized;
+                    // A flat facet sits at r * cos(half the facet angle) from the axis, and that cosine is
+                    // |n0 + n1| / 2, so on a taper the facet leans by taper times that factor.
+                    if (taper != 0f) faceNormal = (faceNormal + axis * (taper * sum.magnitude * 0.5f)).normalized;
                     int i0 = Add(p0 + n0 * radius, faceNormal, new Vector2(0f, 0f));
                     int i1 = Add(p0 + n1 * radius, faceNormal, new Vector2(0.2f, 0f));
-                    int i2 = Add(p1 + n1 * radius, faceNormal, new Vector2(0.2f, 0.2f));
-                    int i3 = Add(p1 + n0 * radius, faceNormal, new Vector2(0f, 0.2f));
+                    int i2 = Add(p1 + n1 * r1, faceNormal, new Vector2(0.2f, 0.2f));
+                    int i3 = Add(p1 + n0 * r1, faceNormal, new Vector2(0f, 0.2f));
                     Quad(i0, i1, i2, i3);
                 }
             }
 
-            // The cap with its normal along -axis closes p0; the +axis cap closes p1. The cap vertices carry the cap's own
-            // normal so no vertex is shared between the disc and the side wall.
+            // The cap with its normal along -axis closes p0 at radius; the +axis cap closes p1 at r1. A cap whose radius is
+            // (near) zero is a cone tip and is skipped, since its disc would collapse to a point. The cap vertices carry the
+            // cap's own normal so no vertex is shared between the disc and the side wall.
             for (int cap = 0; cap < 2; cap++)
             {
+                float capR = cap == 0 ? radius : r1;
+                if (capR < 1e-6f) continue;
                 Vector3 capN = cap == 0 ? -axis : axis;
                 Vector3 capP = cap == 0 ? p0 : p1;
                 int center = Add(capP, capN, new Vector2(0.5f, 0.5f));
@@ -229,7 +243,7 @@
                 {
                     float t = s / (float)sides * Mathf.PI * 2f;
                     Vector3 n = u * Mathf.Cos(t) + v * Mathf.Sin(t);
-                    Add(capP + n * radius, capN, new Vector2(0.5f + Mathf.Cos(t) * 0.5f, 0.5f + Mathf.Sin(t) * 0.5f));
+                    Add(capP + n * capR, capN, new Vector2(0.5f + Mathf.Cos(t) * 0.5f, 0.5f + Mathf.Sin(t) * 0.5f));
                 }
                 for (int s = 0; s < sides; s++)
                     Tri(center, ring + s, ring + (s + 1) % sides);
